Base renderer batching does all of its merging in one frame. When a scan finds many eligible building pieces, for example right after arriving at a large base or after a big build session, every group is passed to static batching inside a single Update. That can copy a very large number of vertices at once and cause a visible hitch, which is the opposite of what an optimizer should do. The merging should be spread over several frames, a few groups at a time. Groups whose pieces are destroyed, hidden or already batched before their turn comes should be skipped safely.

Today `BaseRendererBatchManager.Update` does everything in one go once every `ScanInterval` seconds. It checks the setting and the scene, then walks every `WearNTear` from `FindObjectsByType`. It buckets the eligible `MeshRenderer`s by 32-unit cell and material, cuts each bucket into chunks of at most `GroupRenderers` renderers and `GroupVertices` vertices, and calls `StaticBatchingUtility.Combine` for each chunk immediately. There is no limit on how many chunks end up in that frame. The vertex budget caps the total over a whole world visit, not the work done per frame.

The worst case is the common one. The first scan after loading only records pieces in `_seen`. The second scan, five seconds later, finds that every piece of the base has stood through an interval and combines all of them at once. Take a base with 400 eligible pieces in one cell, sharing one material, each with a single 500-vertex renderer. The bucket is cut into 12 chunks of 32 renderers and one of 16, each well under 64000 vertices. All 13 `Combine` calls and about 200,000 copied vertices land in one frame. Static batching builds new combined meshes on the CPU and uploads them, so the cost grows with the vertex count. A large base therefore means a long frame at exactly the moment the player arrives.

I want the scan to stay as it is: one cheap pass that decides what to merge. The merging itself should run from a queue, a fixed small number of groups per frame. So I split the current `Update` into a `Scan` method that fills a queue of pending groups, and a small `Update` that drains the queue before it considers scanning again. With `GroupsPerFrame` at 2, the example above takes seven frames: six frames of two groups, then one frame with the last group. No single frame copies more than two groups' worth of vertices, which is at most 128,000 and usually far less.

One alternative the code suggests is lowering `GroupRenderers` or `GroupVertices`. That makes each combine smaller but leaves the count per frame unbounded, and it worsens the batching result by producing more, smaller batches. Another alternative is to cut the scan off after some number of pieces. But `_seen`, `_current` and `_done` are built around a full pass, and a partial pass would make the "stood through a whole interval" rule mean something different. A queue keeps the decision logic intact and only moves the expensive call in time.

Once combining is deferred, a queued group can go stale. Between the scan and its turn in the queue, a piece can be destroyed by the player, a renderer can be disabled, or a `WearNTear` can swap its visible state object so that a queued child becomes inactive. A renderer could in principle also end up in a static batch by another route. So the queue holds the `MeshRenderer`s rather than bare `GameObject`s, and `Combine` checks each one again right before merging. It must still exist (Unity's null check catches destroyed ones), be enabled, be active in the hierarchy, not be part of a static batch, and still have a readable shared mesh. Vertices are counted from the survivors at that point, not from scan time, so `_copied` reflects what is actually copied. If fewer than two survive, the group is left alone, as a group of one was before. The budget check stays where it was: a group that no longer fits in the remaining budget stays as it is. Since groups are now tested one at a time in queue order, a smaller group later in the queue can still fit after a larger one was refused. That is the same greedy behaviour as the present loop over `groups.Values`.

The building loop itself barely changes. Instead of sharing one `chunk` list and clearing it after each `Combine`, it starts a fresh `List<MeshRenderer>` for each chunk, because queued lists must not be reused. It hands each finished chunk to a small `Enqueue` that drops chunks of fewer than two renderers up front. The cut conditions (`chunk.Count == GroupRenderers`, or a non-empty chunk that would exceed `GroupVertices`) stay exactly as they are. Pieces are still marked in `_done` during the scan. A piece whose group is later skipped is therefore not retried, just as a piece in an over-budget group is not retried today.

The ordering inside `Update` needs care. The setting check and the `ZNetScene.instance` check come first. If batching is switched off mid-queue, the queue pauses rather than continuing, which honours the switch more promptly than before. The scene-change reset now runs every frame instead of only at scan time. When it fires, it also clears `_pending`, so renderers queued in one world are never combined after a reload, and `_copied` restarts at zero for the new world as it does today. Only when the queue is empty does the `_nextScan` timer apply. A scan therefore never runs while earlier groups are still waiting. The interval between scans stretches only if the queue takes longer than `ScanInterval` to drain, and that only makes the "whole interval" rule stricter.

If `ZNetScene.instance` becomes null while groups are pending, `Update` returns early and the queue is kept. On the next world the scene check clears it before anything is dequeued. Holding references to destroyed renderers in the meantime is harmless, because they are never touched again.

The class summary currently says renderers are merged every few seconds. It needs to say they are queued and merged a couple of groups per frame, with the next scan waiting for the queue. The `Combine` summary needs to mention that stale renderers are dropped. Nothing outside the class changes: `Plugin` still adds the component by type, and no configuration entry is added or altered.

A test should pin down a few things. With more queued groups than `GroupsPerFrame`, one Update call combines only that many. No scan happens while the queue is non-empty. A group in which one of three renderers was destroyed before its turn still combines the other two and adds only their vertices to the budget. A group reduced to one renderer is skipped without touching `_copied`. A scene change empties the queue.

@@ -10,26 +10,43 @@
     /// <summary>
     /// Base renderer batching; added only when a graphics device renders. Every few seconds the
     /// building pieces that stood through a whole interval and resolve to the static batching tier
-    /// (stationary, no behaviour of their own, not blacklisted) have their renderers merged by the
-    /// engine's static batching, in small groups per area and material. The engine keeps each
+    /// (stationary, no behaviour of their own, not blacklisted) have their renderers queued in small
+    /// groups per area and material, and the engine's static batching merges a couple of those groups
+    /// per frame so a large base never lands in a single frame; the next scan waits until the queue is
+    /// empty. The engine keeps each
     /// renderer, its property blocks, the hierarchy, colliders and ZDOs; the merged copies count
     /// against "Base Batch Vertex Budget" until the next world load.
     /// </summary>
     public class BaseRendererBatchManager : MonoBehaviour
     {
         private const float ScanInterval = 5f, CellSize = 32f;
-        private const int GroupRenderers = 32, GroupVertices = 64000;
+        private const int GroupRenderers = 32, GroupVertices = 64000, GroupsPerFrame = 2;
         private ZNetScene _scene;
         private long _copied;
         private float _nextScan;
         private HashSet<WearNTear> _seen = new HashSet<WearNTear>(), _current = new HashSet<WearNTear>();
         private readonly HashSet<WearNTear> _done = new HashSet<WearNTear>();
+        private readonly Queue<List<MeshRenderer>> _pending = new Queue<List<MeshRenderer>>();
 
         private void Update()
         {
-            if (LargeSceneConfig.BaseBatching?.Value != true || ZNetScene.instance == null || Time.unscaledTime < _nextScan) return;
+            if (LargeSceneConfig.BaseBatching?.Value != true || ZNetScene.instance == null) return;
+            if (_scene != ZNetScene.instance) { _scene = ZNetScene.instance; _copied = 0; _seen.Clear(); _done.Clear(); _pending.Clear(); }
+            if (_pending.Count > 0)
+            {
+                for (int i = 0; i < GroupsPerFrame && _pending.Count > 0; i++) Combine(_pending.Dequeue());
+                return;
+            }
+            if (Time.unscaledTime < _nextScan) return;
             _nextScan = Time.unscaledTime + ScanInterval;
-            if (_scene != ZNetScene.instance) { _scene = ZNetScene.instance; _copied = 0; _seen.Clear(); _done.Clear(); }
+            Scan();
+        }
+
+        /// <summary>
+        /// One pass over the building pieces; the groups it finds are queued, not merged here.
+        /// </summary>
+        private void Scan()
+        {
             var groups = new Dictionary<(int, int, Material), List<MeshRenderer>>();
             _done.RemoveWhere(w => w == null);
             _current.Clear();
@@ -50,32 +67,47 @@
             }
             (_seen, _current) = (_current, _seen);
 
-            var chunk = new List<GameObject>();
             foreach (List<MeshRenderer> list in groups.Values)
             {
+                var chunk = new List<MeshRenderer>();
                 int vertices = 0;
                 for (int i = 0; i < list.Count; i++)
                 {
                     int count = list[i].GetComponent<MeshFilter>().sharedMesh.vertexCount;
-                    if (chunk.Count == GroupRenderers || chunk.Count > 0 && vertices + count > GroupVertices) { Combine(chunk, vertices); vertices = 0; }
-                    chunk.Add(list[i].gameObject);
+                    if (chunk.Count == GroupRenderers || chunk.Count > 0 && vertices + count > GroupVertices) { Enqueue(chunk); chunk = new List<MeshRenderer>(); vertices = 0; }
+                    chunk.Add(list[i]);
                     vertices += count;
                 }
-                Combine(chunk, vertices);
+                Enqueue(chunk);
             }
         }
 
+        private void Enqueue(List<MeshRenderer> chunk)
+        {
+            if (chunk.Count > 1) _pending.Enqueue(chunk);
+        }
+
         /// <summary>
-        /// A group that no longer fits in what is left of the budget stays as it is.
+        /// Renderers destroyed, disabled, hidden or already batched since the scan are dropped and the
+        /// vertices are counted from what remains; a group left with fewer than two renderers, or one
+        /// that no longer fits in what is left of the budget, stays as it is.
         /// </summary>
-        private void Combine(List<GameObject> chunk, int vertices)
+        private void Combine(List<MeshRenderer> chunk)
         {
-            if (chunk.Count > 1 && _copied + vertices <= LargeSceneConfig.BaseBatchVertexBudget.Value)
+            var objects = new List<GameObject>(chunk.Count);
+            int vertices = 0;
+            foreach (MeshRenderer r in chunk)
             {
-                StaticBatchingUtility.Combine(chunk.ToArray(), null);
+                Mesh mesh = r != null ? r.GetComponent<MeshFilter>()?.sharedMesh : null;
+                if (mesh == null || !r.enabled || !r.gameObject.activeInHierarchy || r.isPartOfStaticBatch || !mesh.isReadable) continue;
+                objects.Add(r.gameObject);
+                vertices += mesh.vertexCount;
+            }
+            if (objects.Count > 1 && _copied + vertices <= LargeSceneConfig.BaseBatchVertexBudget.Value)
+            {
+                StaticBatchingUtility.Combine(objects.ToArray(), null);
                 _copied += vertices;
             }
-            chunk.Clear();
         }
     }
 
